The guild defence data keeps only the current HP of each flag. Once a new set of HP values arrives, the old one is gone, so a battle panel can show how much HP is left but cannot tell that a flag is being hit, which one is hit hardest, or that one has just fallen. Players should be warned while they can still react. Let the data report how much HP each flag has lost since the panel last took note, and start afresh for each event. Current HP values must read exactly as they do today.

SetFlagHp today does two things: it clears m_FlagHp and copies lstHp into it. That is enough to draw a bar, but the previous values vanish at that moment, and nothing in the class records the difference. Anyone who wants to know that a flag is under attack has to have kept an own copy of the last list.

The battle panel already works by reading properties of this object, such as State, KillCount and SpecialNextTime, and the object itself lives in the guild manager. A panel is probably opened and closed during an event, so a copy of the old HP kept there would miss whatever happened while it was closed. The data object gets every HP update through SetFlagHp, which makes it the natural place to notice a loss.

The first question is what to remember. The simplest answer is the loss from the latest update only. The trouble is that two updates may arrive before anyone looks, and the second would overwrite the first. If the first one took 20 HP from a flag and the second changed nothing, the attack would go unnoticed. So I want the losses to add up until the reader says it has seen them.

That gives a list, FlagHpLost, with one entry per entry of FlagHp, plus ClearFlagHpLost for the reader to call once it has shown the warning. I prefer an explicit call over a getter that empties itself on reading, because the other properties here are plain reads, and two readers in the same frame should get the same answer.

Take the case where the HP starts at 100, 100, 100 and SetFlagHp receives 80, 100, 100 and then 65, 100, 95. Under the present lines the object ends with FlagHp at 65, 100, 95 and no trace of the way there. Under the new ones FlagHp is the same, while FlagHpLost reads 20, 0, 0 after the first call and 35, 0, 5 after the second.

Two questions come up straight away for a warning, so I answer them next to the list. MostAttackedFlag gives the index with the largest loss, which is 0 in that example, and -1 when no flag has lost anything. On a tie the lower index wins, because the comparison is strict. A separate yes-or-no property would add nothing, since checking for -1 already says it.

The other question is whether a flag has just gone down. IsFlagJustFallen is true when the HP is 0 or less and the recorded loss is above 0. If the next update after the example is 0, 100, 95, flag 0 has lost 100 in total and the answer is true. After ClearFlagHpLost it is false again, although the HP is still 0, so a fall is announced once and not on every refresh. I take 0 HP to mean a fallen flag, which is probably what the server means too.

Healing needs a decision. If a flag goes from 10 to 30 and then to 25, the net change is a gain of 15, yet it was still hit for 5. A warning is about hits, so only drops count, and a rise leaves the entry alone. The entry reads 5 in that case. The comment on the property says so, because somebody might otherwise expect the entry to be the difference between two snapshots.

The number of flags is not fixed by SetFlagHp; it takes whatever list it is given, and an empty one leaves no entries. The loss list therefore has to follow the new count. Extra entries go when the list shrinks, and new ones start at 0, because a flag with no earlier value cannot have lost anything. Only indexes present both before and after are compared. IsFlagJustFallen answers false for an index outside the list, since a panel with a fixed set of flag icons may well ask for one that was not sent.

The order inside SetFlagHp matters. I copy the old values first, then run the existing Clear and AddRange, and only afterwards work out the losses from m_FlagHp. Comparing against lstHp before the clear would save the copy, but a null argument would then fail in a different place and with a different exception, with the old values still in the list. Handing the object its own FlagHp list also keeps its present result, an emptied list. The copy is a handful of integers, so its cost is negligible.

A fresh state message is a new starting point and not a hit. Init therefore ends its HP handling with ClearFlagHpLost, which lines the entries up with the flags at 0. This holds for the assumed values too: where Init fills in three flags at 100, a first update of 80, 100, 100 counts as a loss of 20. If the true HP was already lower when the message came, that first figure is overstated. I accept this, because it agrees with the bars the player was shown up to then.

CleanUp has to empty the new list along with the others. OnEnd relies on it, and without that a loss from a finished event would still be reported while the event is closed. With both lists empty, MostAttackedFlag gives -1 and no index counts as fallen. The first HP update that arrives while closed finds no old values to compare with, so it produces zeros and not a false alarm.

Existing readers are unaffected. FlagHp has the same type and receives the same contents in the same order, and the signatures of Init, SetFlagHp and OnEnd stay as they are. FlagHpLost hands out the live list just as FlagHp does, so whoever wants to keep the figures past ClearFlagHpLost has to copy them. Whether the panel warns with a flash, a text or a sound is a choice for the panel, and nothing changes on screen until it asks.

Tests should pin down the running total over two updates, the reset by ClearFlagHpLost, by Init and by OnEnd, and the healing case ending at 5. They should also cover a list that shrinks from three entries to two and one that grows back, checking that FlagHpLost always has as many entries as FlagHp. A tie between two flags should yield the lower index, and a fallen flag should be reported only until the losses are cleared.

@@ -2,7 +2,8 @@
  * Keeps the client's view of a guild defence event: open flag, stage, kill count, experience
  * gained, the two next timers, flag positions and flag HP. Init rebuilds everything from a
  * GC_GuildDefenceState message, and the Set methods apply single updates. OnEnd resets to the
- * closed state, so IsEnd becomes true.
+ * closed state, so IsEnd becomes true. SetFlagHp also adds up the HP each flag loses, until
+ * ClearFlagHpLost is called or Init or OnEnd starts over.
  */
 using System.Collections.Generic;
 using Shark;
@@ -74,6 +75,38 @@
     public List<int> FlagHp
     {
         get { return m_FlagHp; }
+    }
+
+    private List<int> m_FlagHpLost = new List<int>();
+    /// <summary>
+    /// HP each flag has lost since the last ClearFlagHpLost, with one entry per entry of FlagHp.
+    /// Only drops are counted, so a flag that regains HP keeps its entry.
+    /// </summary>
+    public List<int> FlagHpLost
+    {
+        get { return m_FlagHpLost; }
+    }
+
+    /// <summary>
+    /// Index of the flag with the largest entry in FlagHpLost, the lower index on a tie.
+    /// -1 when no flag has lost HP.
+    /// </summary>
+    public int MostAttackedFlag
+    {
+        get
+        {
+            int nIndex = -1;
+            int nMaxLost = 0;
+            for (int i = 0; i < m_FlagHpLost.Count; i++)
+            {
+                if (m_FlagHpLost[i] > nMaxLost)
+                {
+                    nMaxLost = m_FlagHpLost[i];
+                    nIndex = i;
+                }
+            }
+            return nIndex;
+        }
     }
 
     private bool m_IsCheckBegin = false;
@@ -103,6 +136,7 @@
         m_FlagPosX.Clear();
         m_FlagPosZ.Clear();
         m_FlagHp.Clear();
+        m_FlagHpLost.Clear();
     }
 
     public void Init(GC_GuildDefenceState vMsg)
@@ -131,6 +165,8 @@
                 m_FlagHp.Add(100);
             }
         }
+        // The HP sent or assumed here is the starting point, so no flag has lost any yet.
+        ClearFlagHpLost();
         
 
         m_IsCheckBegin = vMsg.IsCheckBeginSpecified ? vMsg.IsCheckBegin : false;
@@ -178,11 +214,14 @@
 
     /// <summary>
     /// Replaces the list exactly as given; unlike Init, an empty list leaves no HP entries.
+    /// Any drop against the previous values is added to FlagHpLost.
     /// </summary>
     public void SetFlagHp(List<int> lstHp)
     {
+        List<int> lstOldHp = new List<int>(m_FlagHp);
         m_FlagHp.Clear();
         m_FlagHp.AddRange(lstHp);
+        AddFlagHpLost(lstOldHp);
     }
 
     public void SetCheckBegin(bool bIsCheck)
@@ -193,6 +232,54 @@
             m_IsCheckBegin = false;
         }
     }
+
+    /// <summary>
+    /// Call once the losses have been shown; counting starts again from the current HP.
+    /// </summary>
+    public void ClearFlagHpLost()
+    {
+        m_FlagHpLost.Clear();
+        for (int i = 0; i < m_FlagHp.Count; i++)
+        {
+            m_FlagHpLost.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the flag has no HP left and lost its last HP since the last ClearFlagHpLost.
+    /// An index without a flag gives false.
+    /// </summary>
+    public bool IsFlagJustFallen(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_FlagHp.Count)
+        {
+            return false;
+        }
+        return m_FlagHp[nIndex] <= 0 && m_FlagHpLost[nIndex] > 0;
+    }
+
+    private void AddFlagHpLost(List<int> lstOldHp)
+    {
+        // The number of flags may differ from the last update; keep one entry per flag.
+        if (m_FlagHpLost.Count > m_FlagHp.Count)
+        {
+            m_FlagHpLost.RemoveRange(m_FlagHp.Count, m_FlagHpLost.Count - m_FlagHp.Count);
+        }
+        while (m_FlagHpLost.Count < m_FlagHp.Count)
+        {
+            m_FlagHpLost.Add(0);
+        }
+
+        for (int i = 0; i < m_FlagHp.Count && i < lstOldHp.Count; i++)
+        {
+            int nLost = lstOldHp[i] - m_FlagHp[i];
+            if (nLost > 0)
+            {
+                m_FlagHpLost[i] += nLost;
+            }
+        }
+    }
+
     public void OnEnd()
     {
         CleanUp();
